Names that end in a generational suffix split badly. For "Y Z Jr." the surname comes back as just "Jr.", and the real surname Z is dropped. Anything that shows or addresses the client by surname then uses the suffix.

The split should recognise the usual endings (Jr, Sr, with or without the dot, II, III, IV) as belonging to the surname before them, particles included, so that "Y van Z Jr." yields "van Z Jr.". A name like "Y Jr.", which has no surname, should come back with an empty surname and the whole text as the first name. All other names should split as they do today.

The split treats the last space-separated token as the heart of the surname. It sets start to parts.Length - 1 and walks back only while the token in front is a known particle. That works when the last token really is a family name, but a generational suffix also sits in the last position, and nothing here tells the two apart. The suffix becomes the surname, and the walk stops at once because the token before it is an ordinary name.

Take "Y Z Jr.". It splits into three tokens, so start is 2. The token at index 1 is Z, which is no particle, and the result is ("Y", "Jr."). Z appears in neither piece. With "Y van der Z III" it is worse: start is 4, the token before it is Z, the particle walk never begins, and the whole of "van der Z" disappears, leaving ("Y", "III"). The doc comment promises that a multi-part surname stays whole, and a suffix quietly breaks that promise.

This matters beyond display. The client factory takes the Last piece whenever it is non-empty and falls back to the full name otherwise, so today it ends up with "Jr." as the surname. The trip motives code takes both pieces apart as well. The pieces are also meant to fill editable identity fields, and a user should not have to retype a surname that was in the drawn name all along.

The fix belongs before the particle walk. I step start back over any trailing suffix tokens first, and then let the existing walk run from wherever that lands. The join still runs from start to the end of the array, so the suffix stays attached without extra assembly. "Y Z Jr." now stops at index 1 and gives ("Y", "Z Jr."). "Y van der Z III" stops at index 3, the particle walk goes back over "der" and "van" to index 1, and the result is ("Y", "van der Z III").

I considered dropping the suffix, or returning it as a third piece. Dropping it loses part of the name the model drew, which the user would then have to put back. A third piece changes the tuple that callers already take apart, and they would have to change with it. Adding the suffixes to the particle set would not help either, because that set is only checked against tokens in front of start, never against the last token itself. Keeping the suffix inside the surname leaves the signature alone and loses no text.

The case that needs its own answer is a name with only a suffix after the first token. "Y Jr." gives ("Y", "Jr.") today, which claims a surname that does not exist. The suffix walk may go all the way to index 0, and when it does I return the joined tokens as the first name with an empty surname, in line with how a single token is already treated. The client factory then falls back to the full name. That return also guarantees start is at least 1 when the particle walk begins, so its start > 1 bound keeps its meaning.

The suffix list should stay short and exact in case. Matching "IV" but not "Iv" keeps a capitalised short surname from being mistaken for a numeral. I leave out "V" and "I" because a lone letter at the end may well be a surname initial, and "Junior" because it can be a name in its own right. A comma needs no special handling: "Y Z, Jr." gives "Z, Jr." as the surname, with the text kept as drawn.

Tests should pin down "Y Z Jr.", the particle case with "III", the comma form and "Y Jr.", plus "Y Z V" and "Y Iv" as names the list must not touch. "Y van der Z" and "de Z" should be checked too, since neither ends in a suffix and both must keep their present results. The comments that call the last token the surname, or the first token always the whole first name, stop being accurate, so they need to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Turns one full-name string into a first name and a surname. A "The … family" string yields an
  * empty first name and the family name. A couple joined by " and " is cut down to what follows the
  * last " and ". The rest is split on spaces: the first token is the first name, and the last token
- * plus any particle words right before it form the surname.
+ * plus any particle words right before it form the surname. Generational suffixes at the end ("Jr.",
+ * "III") are looked past when finding the surname and stay attached to it. When nothing but suffixes
+ * follows the first token there is no surname, and they stay with the first name.
  */
 namespace BelveRo.Core.Clients;
 
@@ -17,7 +19,9 @@
 ///
 /// The split is intentionally rough, the same way the client's own greeting uses
 /// the first token: the first token is the first name; the last token is the
-/// surname, together with any family-name particles right before it.
+/// surname, together with any family-name particles right before it. A
+/// generational suffix ("Jr.", "III") does not count as that last token: it
+/// trails the surname it belongs to.
 /// Not a name-parsing library — a display aid, with the editable Person
 /// fields as the real answer.
 /// </summary>
@@ -32,10 +36,21 @@
         "mac", "st.",
     };
 
+    // Generational suffixes that trail a surname and are never the surname themselves.
+    // Matched in exact case, so a short surname such as "Iv" is not read as a numeral.
+    // "I" and "V" are left out: a lone letter at the end may be a surname initial.
+    private static readonly HashSet<string> Suffixes = new(StringComparer.Ordinal)
+    {
+        "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV",
+    };
+
     /// <summary>
     /// Returns (first, last). First is the first name; last is the surname, which
     /// begins at the run of family-name particles before the last token so a
     /// multi-part surname stays whole rather than being split mid-surname.
+    /// Trailing generational suffixes are skipped when looking for that last token
+    /// and kept at the end of the surname. With no surname in front of them they
+    /// stay in the first name, and last is empty.
     /// Empty pieces when the input has nothing to give (a blank outside draw).
     /// </summary>
     public static (string First, string Last) Split(string name)
@@ -60,13 +75,20 @@
         if (parts.Length == 0) return ("", "");
         // A single token is taken as a first name with no surname.
         if (parts.Length == 1) return (parts[0], "");
+        // Step back over generational suffixes first, so the surname is looked for in
+        // front of them: "Y Z Jr." starts from Z, not from "Jr.".
+        int start = parts.Length - 1;
+        while (start > 0 && Suffixes.Contains(parts[start])) start--;
+        // Nothing but suffixes after the first token: "Y Jr." has no surname, so the
+        // whole string is the first name, as with a single token.
+        if (start == 0) return (string.Join(' ', parts), "");
         // Walk back over surname particles to find where the surname begins:
-        // first token is always the first name; then take the longest trailing
-        // run of particle tokens as part of the surname.
-        int start = parts.Length - 1;
+        // the first token is the first name; then take the longest run of
+        // particle tokens right before the surname as part of it.
         while (start > 1 && Particles.Contains(parts[start - 1])) start--;
         // "Y van der Z" walks back from Z over "der" and "van" to give ("Y", "van der Z"). The
-        // walk never reaches the first token, so "de Z" gives ("de", "Z").
+        // walk never reaches the first token, so "de Z" gives ("de", "Z"). Suffixes skipped
+        // above are joined back on: "Y van Z Jr." gives ("Y", "van Z Jr.").
         return (parts[0], string.Join(' ', parts[start..]));
     }
 }
